The energy cube script repeats itself in several places. Both sibling loops fetch the same `energy_cube` component up to four times per child. The flat-distance calculation sits inline in the middle of the propagation loop. The source value 100 is hard-coded in more than one spot, and the colour update calls `SetColor` in both branches when only the colour differs.

This makes the spreading rules harder to read and easy to get out of step when someone edits them. Please tidy the script so each idea is written once. Behaviour must stay exactly the same for scenes and tests that set a cube's energy to 100.

Today the script does its work in two sibling loops plus a colour step. `Clear_energy_states` walks every child of the parent and resets cubes that are not sources and have not already been cleared this frame. `Propagate_Energy` walks the same children and recurses into any cube that is close enough and has lower energy. In both loops the body takes `GetChild(i).gameObject` and then calls `o.GetComponent<energy_cube>()` again for every field it touches. That is twice in the clearing condition, twice more in the clearing body, and twice in propagation. The logic is simple, but it is buried under these lookups.

Propagation also computes the horizontal distance inline. It declares two vectors, copies both positions, zeroes both `y` values and calls `Vector3.Distance`, all in the middle of the loop. That is a self-contained idea, "distance on the ground plane to a sibling", so I want to give it a name. The loop condition then reads as the rule it is: close enough and lower energy.

The number 100 appears in two conditions: the source check in the clearing loop and the trigger in `Update`. Both mean the same thing, so I will hold the value in one private constant and compare against it in both places. The scene builder and the job test set `energy = 100` directly on the public field. That still matches the constant's value, so neither caller changes. I keep the constant private and leave the public `energy` field alone. The comment "Cubes at 100 are sources" stays true as written.

The colour step calls `GetComponent<Renderer>().material.SetColor("_Color", ...)` in two branches that differ only in the colour. I will pick the colour with a conditional expression and make one `SetColor` call. The test is still `this.energy > 0`, so yellow and grey go to exactly the same cubes as before.

I could go further and write a general "for each sibling" helper that takes a delegate and reuse it in both loops. I think that hides too much. The clearing loop and the propagation loop do quite different things, and propagation recurses, so wrapping the iteration in a callback makes the recursion harder to follow. A plain loop that fetches the component once into a local is enough. It keeps the loops recognisable and removes most of the duplication.

Order of operations matters for one edge case, so I am careful with it. In propagation the current code takes the sibling's transform position first and only then reads the component. I keep the sibling's `Transform` in a local and pass that transform to the distance helper, rather than going through the component's own `transform`. The position still comes straight from the child. The component is read only for its `energy` and for the recursive call, as today. Every child is expected to carry an `energy_cube`, as the current code already assumes, and nothing about that assumption changes.

Take an example. The source sits at (0, 5, 0) and a sibling sits at (3, 0, 4) with energy 0. Today the `y` values are zeroed, `Vector3.Distance` gives 5, 5 is less than the default threshold of 10 and 0 is less than 100, so the sibling receives 99. With the helper, the ground distance is again 5, the same condition holds and the sibling receives 99. A sibling at (12, 0, 0) gives a distance of 12 under both versions and is skipped.

For clearing, take a cube at 57 whose `cleared_frame` is an earlier frame. Today it is reset to 0 and stamped with the current frame. With the local `cube` reference the same two assignments happen to the same component. A cube at exactly 100 is skipped in both versions. So is a cube already stamped with `Time.frameCount`, which keeps what an earlier source spread this frame.

A test should pin down the behaviour the existing job test already relies on. Set child 3 to 100 and run a frame. Then check that neighbours inside the threshold end up at 99 and, one hop further, 98, that cubes outside the threshold stay at 0, and that the source keeps 100. A second source in the same frame should still not wipe the first one's spread. Renderer colours should be yellow for every positive energy and grey for zero.

@@ -9,6 +9,7 @@
     public float threshold = 10.0f;
     public int energy;
     private int cleared_frame;
+    private const int source_energy = 100;
 
     // Start is called before the first frame update
     void Start()
@@ -19,13 +20,13 @@
     {
         for (int i = 0; i < this.transform.parent.childCount; i++)
         {
-            var o = this.transform.parent.GetChild(i).gameObject;
+            var cube = this.transform.parent.GetChild(i).GetComponent<energy_cube>();
             // Cubes at 100 are sources and keep their value.
             // A cube is cleared once a frame, so what an earlier source spread this frame stays.
-            if (o.GetComponent<energy_cube>().energy != 100 && o.GetComponent<energy_cube>().cleared_frame != Time.frameCount)
+            if (cube.energy != source_energy && cube.cleared_frame != Time.frameCount)
             {
-                o.GetComponent<energy_cube>().energy = 0;
-                o.GetComponent<energy_cube>().cleared_frame = Time.frameCount;
+                cube.energy = 0;
+                cube.cleared_frame = Time.frameCount;
             }
         }
     }
@@ -36,40 +37,38 @@
 
         for (int i = 0; i < this.transform.parent.childCount; i++)
         {
-            var o = this.transform.parent.GetChild(i).gameObject;
-            Vector3 t_position;
-            Vector3 t_target_position;
-            t_position = this.transform.position;
-            t_target_position = o.transform.position;
-            t_position.y = 0;
-            t_target_position.y = 0;
-            var dist = Vector3.Distance(t_position, t_target_position);
+            var sibling = this.transform.parent.GetChild(i);
+            var dist = Ground_distance_to(sibling);
+            var cube = sibling.GetComponent<energy_cube>();
             // Going on only into lower-energy cubes within threshold ends the recursion, since
             // each hop lowers the value by one.
-            if (dist < threshold && o.GetComponent<energy_cube>().energy < this.energy)
+            if (dist < threshold && cube.energy < this.energy)
             {
-                o.GetComponent<energy_cube>().Propagate_Energy(this.energy - 1);
+                cube.Propagate_Energy(this.energy - 1);
             }
         }
+    }
+
+    float Ground_distance_to(Transform target)
+    {
+        Vector3 t_position = this.transform.position;
+        Vector3 t_target_position = target.position;
+        t_position.y = 0;
+        t_target_position.y = 0;
+        return Vector3.Distance(t_position, t_target_position);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (this.energy == 100)
+        if (this.energy == source_energy)
         {
             this.Clear_energy_states();
             this.Propagate_Energy(this.energy);
         }
 
 
-        if (this.energy > 0)
-        {
-            this.GetComponent<Renderer>().material.SetColor("_Color", Color.yellow);
-        }
-        else
-        {
-            this.GetComponent<Renderer>().material.SetColor("_Color", Color.gray);
-        }
+        var color = this.energy > 0 ? Color.yellow : Color.gray;
+        this.GetComponent<Renderer>().material.SetColor("_Color", color);
     }
 }
